A plugin setting can have a general entry and one for a particular theme, but the lookup takes whichever applicable entry stands first, so a general entry listed above the themed one hides it. A themed entry should win over a general one in the same plugin regardless of order, for the host's BASE settings too.

Code without a session theme also needs to work: it should get the general entry instead of a failed lookup, and be able to name a theme itself. Outside a request, reseller-domain values should come back as stored, trimmed, instead of throwing.

The lookup's own comment says what was meant: with a theme in play, look for that theme's setting first and fall back to the generic one if nothing was found. The loop under it does something else. It sets moveNext on a name match, clears it only when the entry carries a theme that differs from the session's, and otherwise keeps the entry and breaks. An entry with no theme therefore passes at once, and nothing after it is read.

Take a plugin with two entries named LogoUrl, a general one with the value a.png and below it one for the theme Dark with the value dark.png, and a session theme of dark. Today the first entry matches by name, its theme is empty, moveNext stays true and the loop stops on a.png. The Dark entry is never considered. If the two entries swap places, the result is dark.png. The outcome hangs on the order of lines in a config file, which nobody editing that file would expect to matter.

With the new selection both orders give dark.png. The general entry is remembered as a fallback and the scan goes on; the Dark entry is then returned as soon as it is met. For a session theme of light, both orders give a.png, because the Dark entry belongs to another theme and is passed over. That is also what light gets today.

The second problem sits in the same loop. The session theme is read as HttpContext.Current.Session["Theme"].ToString() in the middle of the comparison, and only when a themed entry with the right name turns up. Without a request, a session or a stored theme, that expression throws. The exception lands in the catch that follows, foundPluginSetting is still null, and the caller probably just sees a missing setting even though a perfectly usable general entry may stand one line further down.

Fixing the order alone would make this worse. Today a session-less caller with a.png listed first gets a.png, because the loop stops before it reaches the themed entry. Once the scan continues past the general entry, the same caller would run into the Dark entry and hit the throwing expression. So the missing theme has to be dealt with together with the precedence. I read the theme once, before the lookup, and GetSessionTheme gives null when any part of the chain is absent. SelectSetting treats a null or empty theme as matching no themed entry, which leaves the general one.

Once the theme is an ordinary argument to the search, letting a caller supply it costs very little. Code that runs outside a session, such as a job sending mail for a given theme, has no way to ask for that theme's value now. FetchSettingForTheme takes the theme as a string and shares everything else with the session-based path through FindSetting. I prefer a separate name to a fourth FetchSetting parameter, because a string in the place where the existing method has a bool would read poorly at call sites.

That entry point would be only half useful if a value flagged UseResellerDomain still blew up without a request. The condition there goes straight to HttpContext.Current.Application, and the block after it needs the request's URL to work out the current domain. With no request there is no current domain to rewrite to, so the stored value is the only sensible answer. I test HttpContext.Current between the flag and the application lookup. Inside a request the rest of the condition is evaluated exactly as before.

I considered sorting the entries so that themed ones come first and leaving the loop as it is. It would hide the rule in an ordering step and still leave the session read inside the loop. Two passes, one for the theme and one for the general entry, would also work, but they repeat the name comparison. One pass with a remembered fallback states the rule directly, and among several entries of equal standing the first one still wins.

The scope of the preference needs a decision, because the list can hold several plugins. The present outer loop stops at the first plugin that yields an applicable entry, and I keep that. A themed entry beats a general one within one plugin, but a themed entry in a later plugin does not override a general entry in an earlier one. Reaching across plugins would let one plugin's theme settings replace another's value merely because the names coincide, which is a far larger change than the config comment asks for.

The BASE lookup in ConfigurationSettings carries the same flaw in its own copy of the loop: goNext is true for an entry without a theme, and the break follows at once. It also calls theme.ToLower() on whatever it is handed, so a null theme throws when a themed entry with the right name comes up. Calling SelectSetting from there removes both faults and keeps the two lookups from drifting apart. The default still survives when nothing matches, since pluginSettingValue is assigned only for a found entry, and the value is still trimmed.

SelectSetting has to be reachable from that second class, so it cannot be private. I make it internal, not public, because it takes the config types and is a detail of how the two lookups choose. Callers outside the assembly have FetchSettingForTheme for the purpose.

The public signatures stay as they are. The three-argument FetchSetting still returns object and passes returnValueOnly through, so a caller asking for the whole PluginSetting gets one. What it can notice is the chosen entry: a site whose config holds a themed entry below a general one starts to see the themed value. That is the point of the work, but config files with such pairs are worth reading through, as a long-ignored themed entry may hold a stale value.

Comparison rules do not move. Names are still compared through ToUpper and themes through ToLower, so DARK and dark remain the same theme. An entry whose theme is an empty string counts as general, as it does now. One consequence of scanning on is that every entry of the plugin may be visited where the loop used to stop early; for a list read from a config file that cost is negligible.

Tests are easiest against SelectSetting, as it needs neither a file nor a request. They should pin down the general and Dark pair in both orders, a theme with no entry of its own, a null theme with the themed entry listed first, and a name that has only entries for other themes, which must give null. For the whole path I would check that a lookup without a request returns the general value, that naming Dark there returns dark.png, and that a reseller-domain value comes back trimmed and otherwise as stored. Whether PluginLoaderHelper.GetConfigFile itself runs cleanly without a request still has to be checked.

@@ -2,7 +2,9 @@
  * Holds the General-namespace copy of the plugin setting lookup, the breadcrumb item type and a
  * few small types. PluginSettingsHelper.FetchSetting gets the plugin's config path through
  * GetConfigFilePath and GetAssemblyFilePath. It loads the file with the working directory saved
- * and restored, scans the plugin settings and may rewrite the value to the request's domain.
+ * and restored, prefers a setting written for the theme to a general one and may rewrite the
+ * value to the request's domain. FetchSettingForTheme does the same for a theme the caller names
+ * instead of the session theme.
  * Classes marked Obsolete with true as the second argument cause a compile error wherever they are
  * referenced. ConfigurationSettings reads the host's own "BASE" plugin settings using a theme the
  * caller supplies, not the session theme.
@@ -28,11 +30,30 @@
         }
 
         /// <summary>
-        /// Matches setting names case-insensitively across all plugins. The first entry whose theme
-        /// is empty or equals the session "Theme" wins. The working directory is saved and
-        /// restored around the lookup.
+        /// Looks the setting up for the session "Theme". Without a session theme, only entries that
+        /// carry no theme are considered.
         /// </summary>
         public static object FetchSetting(string settingName, string codeBase, bool returnValueOnly)
+        {
+            return FindSetting(settingName, codeBase, returnValueOnly, GetSessionTheme());
+        }
+
+        /// <summary>
+        /// Looks the setting up for the given theme, whatever the session holds, and returns its
+        /// trimmed value, or null. With a null or empty theme, only entries that carry no theme are
+        /// considered. Can be called by code that runs without a session.
+        /// </summary>
+        public static string FetchSettingForTheme(string settingName, string codeBase, string theme)
+        {
+            var expectedNull = FindSetting(settingName, codeBase, true, theme);
+            return expectedNull != null ? expectedNull.ToString() : null;
+        }
+
+        /// <summary>
+        /// Searches the plugins in order; the first one with an entry that applies to the theme
+        /// wins. The working directory is saved and restored around the lookup.
+        /// </summary>
+        private static object FindSetting(string settingName, string codeBase, bool returnValueOnly, string theme)
         {
             PluginSetting foundPluginSetting = null;
 
@@ -46,37 +67,13 @@
 
                 AppConfig appConfig = AppConfig.GetAppConfigSection(pluginConfigFile);
 
-                // A name match sets moveNext, and an entry whose theme differs from the session
-                // theme clears it again. If moveNext is still true after the inner loop, the outer
-                // loop stops too, so a match in an earlier plugin ends the search before later
-                // plugins are read.
-                bool moveNext = false;
+                // The theme preference holds within one plugin. A match in an earlier plugin, even
+                // a generic one, ends the search before later plugins are read.
                 foreach (PluginSettingsPlugin pluginSettingsPlugin in appConfig.PluginSettingsList)
                 {
-                    foreach (PluginSetting pluginSetting in pluginSettingsPlugin)
-                    {
-                        // When a theme is specified, first look for that theme's matching setting. Then add the generic setting if none was found yet.
-                        if (pluginSetting.Name.ToUpper() == settingName.ToUpper())
-                        {
-                            moveNext = true;
-
-                            if (!string.IsNullOrEmpty(pluginSetting.Theme))
-                            {
-                                if (pluginSetting.Theme.ToLower() != HttpContext.Current.Session["Theme"].ToString().ToLower())
-                                {
-                                    moveNext = false;
-                                }
-                            }
-
-                            if (moveNext)
-                            {
-                                foundPluginSetting = pluginSetting;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (moveNext)
+                    foundPluginSetting = SelectSetting(pluginSettingsPlugin, settingName, theme);
+
+                    if (foundPluginSetting != null)
                     {
                         break;
                     }
@@ -96,7 +93,10 @@
             if (foundPluginSetting != null && returnValueOnly)
             {
                 string ret = foundPluginSetting.Value.Trim();
-                if (foundPluginSetting.UseResellerDomain && HttpContext.Current.Application["ResellerDomainRewriteEnabled"].ToString().ToLowerInvariant() == "true")
+                // Outside a request there is no current domain to rewrite to, so the value stays as stored.
+                if (foundPluginSetting.UseResellerDomain
+                    && HttpContext.Current != null
+                    && HttpContext.Current.Application["ResellerDomainRewriteEnabled"].ToString().ToLowerInvariant() == "true")
                 {
                     string currentDomain = UriHelper.GetRootDomain( HttpContext.Current.Request.Url.AbsoluteUri, 1);
                     string requestedDomain = HttpContext.Current.Application["PrimaryResellerDomain"].ToString();
@@ -138,6 +138,39 @@
             return configPath;
         }
 
+        /// <summary>
+        /// Picks the entry of one plugin that applies to the theme, or null. The first entry written
+        /// for the theme wins wherever it stands in the list; failing that, the first entry without
+        /// a theme is used. Names and themes are compared case-insensitively.
+        /// </summary>
+        internal static PluginSetting SelectSetting(PluginSettingsPlugin pluginSettingsPlugin, string settingName, string theme)
+        {
+            PluginSetting genericSetting = null;
+
+            foreach (PluginSetting pluginSetting in pluginSettingsPlugin)
+            {
+                if (pluginSetting.Name.ToUpper() != settingName.ToUpper())
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(pluginSetting.Theme))
+                {
+                    // Only a fallback: an entry for the theme may still follow.
+                    if (genericSetting == null)
+                    {
+                        genericSetting = pluginSetting;
+                    }
+                }
+                else if (!string.IsNullOrEmpty(theme) && pluginSetting.Theme.ToLower() == theme.ToLower())
+                {
+                    return pluginSetting;
+                }
+            }
+
+            return genericSetting;
+        }
+
         private static string GetAssemblyFilePath(string codeBase)
         {
             UriBuilder uri = new UriBuilder(codeBase);
@@ -145,6 +178,21 @@
             // A file URI gives LocalPath, which keeps the server part of a UNC share, and any
             // other URI gives the builder's Path. Both are unescaped, so %20 becomes a space.
             return Uri.UnescapeDataString(uri.Uri.IsFile ? uri.Uri.LocalPath : uri.Path);
+        }
+
+        /// <summary>
+        /// Returns null when there is no request, no session or no theme in the session.
+        /// </summary>
+        private static string GetSessionTheme()
+        {
+            HttpContext context = HttpContext.Current;
+
+            if (context == null || context.Session == null || context.Session["Theme"] == null)
+            {
+                return null;
+            }
+
+            return context.Session["Theme"].ToString();
         }
     }
 
@@ -208,7 +256,8 @@
 
         /// <summary>
         /// The third parameter is the default, returned unchanged when no setting matches, so the
-        /// two-argument public overload yields an empty string.
+        /// two-argument public overload yields an empty string. Which entry applies to the theme is
+        /// decided by PluginSettingsHelper.SelectSetting.
         /// </summary>
         private static string GetPluginSettingValue(string pluginParameterName, string theme, string pluginSettingValue)
         {
@@ -216,29 +265,11 @@
             // breaks after its first pass.
             foreach (var pluginSettingsPlugin in AppConfig.Instance.PluginSettingsList.Cast<PluginSettingsPlugin>().Where(plugin => plugin.PluginName.ToUpper() == "BASE"))
             {
-                foreach (var pluginSetting in pluginSettingsPlugin)
-                {
-                    if (pluginSetting.Name.ToUpper() == pluginParameterName.ToUpper())
-                    {
-                        bool goNext = true;
-
-                        // An entry with a theme matches only when its theme equals the caller's
-                        // theme, ignoring case. An entry without a theme matches for any theme.
-                        // The first match in order wins.
-                        if (!string.IsNullOrEmpty(pluginSetting.Theme))
-                        {
-                            if (pluginSetting.Theme.ToLower() != theme.ToLower())
-                            {
-                                goNext = false;
-                            }
-                        }
-
-                        if (goNext)
-                        {
-                            pluginSettingValue = pluginSetting.Value.Trim();
-                            break;
-                        }
-                    }
+                PluginSetting pluginSetting = PluginSettingsHelper.SelectSetting(pluginSettingsPlugin, pluginParameterName, theme);
+
+                if (pluginSetting != null)
+                {
+                    pluginSettingValue = pluginSetting.Value.Trim();
                 }
 
                 break;
